Once a shake has started it cannot be ended early. It always runs for the full `m_duration`. Disabling the component leaves the target frozen at whatever offset, angle or scale it had in that frame. Callers need a public way to cancel a running shake, for example when the object is hit again, reset or reused. Cancelling should snap the target back to the values it had when the shake began.

Shake() takes a snapshot of the target's local position, rotation and scale and sets m_time to 1. Each Update then lowers m_time by Time.deltaTime / m_duration and writes the shaken values on top of that snapshot. The target only returns to its original values on the frame where m_time reaches 0, because p stays 0 in that frame and the apply block writes the snapshot back. m_time is private, and a call to Shake() during a shake is ignored. So a caller has no way to end the effect early. Disabling the component stops Update partway through, which leaves the target displaced.

The fix is a public StopShake() that makes the final frame happen immediately. That final frame already does the right thing: zero position offset, zero rotation and a scale factor of 1.0, written only for the channels that are enabled. I want the cancel path to behave exactly like a natural finish, so the simplest route is to pull the apply block out of Update into a small helper, ApplyShake. Both Update and StopShake can then call it. Restoring the transform fields by hand inside StopShake would also work. But it would duplicate the checks on m_moveAmplitude, m_rotationZ and m_scale, and the two copies could drift apart. For example, a cancel could then overwrite a position that a natural finish never touches, because it skips position when m_moveAmplitude is zero.

ApplyShake takes the target as a parameter. Update keeps using its local copy of m_target, and StopShake passes m_target directly. StopShake returns at once when m_time is not above 0, so calling it while idle does nothing, and it never touches a null m_target. It sets m_time to 0, restores the target, and then sets m_target to null, which is the same state Update leaves behind. IsShaking() then reports false, and a following Shake() starts a fresh shake rather than being ignored. This also covers the restart case that the comment in Shake() describes: calling StopShake() and then Shake() restarts the effect on purpose. Nothing else changes for existing callers. Shake(), IsShaking() and the per-frame values are untouched.

Take a rotation-only shaker with m_amplitude 10 and m_duration 1, with the target at identity rotation. Half a second in, the target is rotated by p * 10 degrees around Z, where p is the WaveOut4 value at 0.5. Today, disabling the component at that point leaves it at that angle. With the new call, StopShake() writes Quaternion.Euler(Vector3.zero) * m_originalRotation, which is identity again, and IsShaking() returns false. A shaker with m_moveAmplitude set to Vector3.up gets its position set back to m_originalPos in the same call.

A test should start a shake with m_moveAmplitude set to Vector3.up, let one frame move the target, then call StopShake(). It should assert that the position equals the starting position and that IsShaking() is false. It should then check that Shake() can start again straight away.

@@ -43,6 +43,16 @@
         m_originalScale = m_target.localScale;
     }
 
+    // Ends a running shake right away and puts the target back to its original values,
+    // the same as the last frame of a shake that runs to the end.
+    public void StopShake()
+    {
+        if(m_time <= 0.0f) return; // not shaking
+        m_time = 0.0f;
+        ApplyShake(m_target, Vector3.zero, Vector3.zero, 1.0f);
+        m_target = null;
+    }
+
     void Update()
     {
         if(m_triggerDebugShake){ m_triggerDebugShake = false; Shake();} //Debug
@@ -71,12 +81,18 @@
             }
 
             // apply affects
-            if(m_moveAmplitude != Vector3.zero)
-                target.localPosition = m_originalPos + posAmplitud;
-            if(m_rotationZ)
-                target.localRotation = Quaternion.Euler(rot) * m_originalRotation;
-            if(m_scale)
-                target.localScale = m_originalScale * scaleAmplitud;
+            ApplyShake(target, posAmplitud, rot, scaleAmplitud);
         }else m_target = null;
     }
+
+    // writes one frame of the shake on top of the original values
+    void ApplyShake(Transform target, Vector3 posAmplitud, Vector3 rot, float scaleAmplitud)
+    {
+        if(m_moveAmplitude != Vector3.zero)
+            target.localPosition = m_originalPos + posAmplitud;
+        if(m_rotationZ)
+            target.localRotation = Quaternion.Euler(rot) * m_originalRotation;
+        if(m_scale)
+            target.localScale = m_originalScale * scaleAmplitud;
+    }
 }
